UnitParameterUInt only understands a value's plain decimal text. Anyone setting a status word or bit mask has to convert it by hand: "0x01020304" is judged invalid and cannot be turned into a buffer, and an enum value fails the same way because its member name is read instead of its number. Please let IsValid and ToBuffer both accept 0x-prefixed hexadecimal text, in either letter case, and enum values. The two must agree on what they accept. Decimal input, the range check, the big-endian bytes and the failures for negative or non-numeric input should stay as they are.

The class describes a four-byte unsigned parameter, and both of its conversions end in a catch-all branch. In IsValid that branch hands value.ToString() to uint.TryParse; in ToBuffer it hands oValue.ToString() to uint.Parse. Both overloads read decimal integers only. So whatever arrives there is usable only if its default text happens to be a run of decimal digits, give or take surrounding white space and a sign.

Two natural forms of an unsigned word fail that test. One is hexadecimal text, the usual notation for masks and status words. The other is an enum value, whose ToString gives the member name whenever the value is a defined one. The enum case is the more awkward, because the number is sitting inside the object and is lost only by going through the name.

Take "0x01020304" with the full uint range. Today TryParse stops at the x, the range comparison is never reached and the value is refused, while ToBuffer throws FormatException. With the new reading, the prefix is dropped, the digits "01020304" are parsed as hexadecimal to 16909060, the range check runs on that number, and ToBuffer reverses the BitConverter output into 01 02 03 04, most significant byte first on a little-endian machine.

For an enum, DayOfWeek.Friday is a handy example. Today its text is "Friday", which fails in both methods. Formatted with "D" it becomes "5", which parses, is compared with MinValue and MaxValue like any other number, and becomes 00 00 00 05 in the buffer. An undefined value such as (DayOfWeek)9 already prints as "9" today, so it is accepted now and gives the same result afterwards.

The main risk is letting the two methods drift apart: a value that IsValid approves and ToBuffer then rejects is worse than one both refuse. I therefore put the decision about form into one private helper, GetNumberText, which returns the digits and the NumberStyles to read them with. IsValid keeps its TryParse and ToBuffer keeps its Parse, so one still answers with a boolean and the other still throws, but both see identical input.

I considered Convert.ToUInt32 for enums, since it is shorter. It throws on negative values, which would force a try block into IsValid or a separate sign test. Going through the "D" text means a negative enum value becomes "-1" and meets the rule the existing comment describes: TryParse refuses it and Parse throws OverflowException. I also considered guessing hexadecimal whenever decimal parsing fails, but then "12" and "1F" typed into the same field would be read in different bases without any hint. Requiring the prefix keeps "12" as twelve and leaves a bare "1F" invalid, as it is now.

Decimal behaviour has to stay exactly as it is. The single-argument forms of uint.Parse and uint.TryParse use NumberStyles.Integer and the current culture, so I pass that style explicitly, give CultureInfo.CurrentCulture to TryParse, and let the two-argument Parse default to the same culture. Text without the prefix is returned untrimmed, so it reaches the parser in the same state as before. If an object's ToString returns null, the helper returns null too: TryParse still answers false and Parse still throws ArgumentNullException, rather than a new NullReferenceException appearing from the trim.

Hexadecimal text needs a few decisions of its own. Decimal parsing tolerates surrounding white space, so I trim before looking for the prefix, and " 0x1F " is read as 31. The prefix comparison is ordinal and ignores case, so 0X works as well. After the prefix I use AllowHexSpecifier alone, not the wider HexNumber style, which would also allow white space between the prefix and the digits. "0x" on its own leaves an empty string, which IsValid refuses and ToBuffer reports with FormatException. "-0x1" does not start with the prefix, falls through to decimal and fails there.

There is one small shift in how bad input fails. "0x100000000" throws FormatException from ToBuffer today because of the x; read as hexadecimal it is well formed but too large for four bytes, so it throws OverflowException. IsValid refuses it either way. That matches what an oversized decimal number does, and the comment in ToBuffer already names both exceptions, so I only widen its wording to cover values that are too large. The same comment says the MinValue..MaxValue range is not enforced on this path. I leave that alone, since enforcing it would make ToBuffer reject input it encodes today.

The header comment says any other value is parsed from its text. That is no longer the whole story for enums, so it gains a sentence on the accepted forms. The prefix gets a named constant beside SIZE, because the helper needs both its text and its length. System.Globalization supplies NumberStyles and CultureInfo. Nothing in a public signature moves, so existing callers should compile unchanged, and only input that used to fail gains a new meaning.

A test should run each form through both methods and check that they agree. I would pin "0x01020304" and "0X01020304" to the same bytes, DayOfWeek.Friday to five, and "12" to twelve. The refusals matter as much: "1F", "0x", "0x 1F", "-1" and "0x100000000" should all be invalid and should all throw from ToBuffer. One more case should use a narrow range, say a maximum of 16, where "0x10" is valid and "0x11" is not, to show that the limits apply to the number and not to the digits as written.

@@ -3,10 +3,13 @@
  * ToLittleEndian, takes uint values directly and parses any other value from its text, then checks
  * MinValue..MaxValue. ToBuffer is the inverse: it reverses BitConverter output, or returns a byte
  * array untouched. CreateInternal is a shortcut that marks the parameter internal.
+ * Text is decimal, or hexadecimal when it starts with 0x. An enum value is read as its number, not
+ * as its name. IsValid and ToBuffer accept the same forms.
  */
 #region Using
 
 using System;
+using System.Globalization;
 using SOLRINEX.Framework.Protocol.Unit.Interface.Parameters;
 using SOLRINEX.Framework.Protocol.Unit.Message.Param;
 
@@ -17,6 +20,11 @@
     public class UnitParameterUInt : BaseUnitParameter
     {
         private const short SIZE = 4;
+
+        /// <summary>
+        /// Marks text as hexadecimal. Compared without regard to case.
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
 
         #region Constructor
         /// <summary>
@@ -61,9 +69,11 @@
             else
             {
                 uint result;
+                NumberStyles style;
+                string text = GetNumberText(value, out style);
                 // Text such as "-1" fails uint.TryParse, so negative input is invalid rather than
-                // wrapped.
-                if (uint.TryParse(value.ToString(), out result))
+                // wrapped. The same holds for an enum value with a negative number.
+                if (uint.TryParse(text, style, CultureInfo.CurrentCulture, out result))
                 {
                     valid = result >= MinValue && result <= MaxValue;
                 }
@@ -91,14 +101,46 @@
             }
             else
             {
-                // uint.Parse throws FormatException or OverflowException for non-numeric or
-                // negative text. The MinValue..MaxValue range is not enforced on this path.
-                uint tmp = uint.Parse(oValue.ToString());
+                NumberStyles style;
+                string text = GetNumberText(oValue, out style);
+                // uint.Parse throws FormatException or OverflowException for non-numeric, negative
+                // or too large input. The MinValue..MaxValue range is not enforced on this path.
+                uint tmp = uint.Parse(text, style);
                 byte[] buffer = BitConverter.GetBytes(tmp);
                 Array.Reverse(buffer);
                 return buffer;
             }
         }
+
+        /// <summary>
+        /// Returns the digits that stand for a value and the style they have to be parsed with.
+        /// An enum value gives its number. Text that starts with 0x gives the hexadecimal digits
+        /// after the prefix. Any other text is returned as it stands, to be read as decimal.
+        /// Nothing is validated here: malformed digits fail when the caller parses them.
+        /// </summary>
+        private static string GetNumberText(object value, out NumberStyles style)
+        {
+            style = NumberStyles.Integer;
+
+            if (value is Enum)
+            {
+                // "D" formats the underlying number, where plain ToString gives the member name.
+                return ((Enum)value).ToString("D");
+            }
+
+            string text = value.ToString();
+            if (null == text)
+                return null;
+
+            // Decimal text may carry surrounding white space, so hexadecimal text may as well.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                return text;
+
+            // AllowHexSpecifier alone permits neither a sign nor white space after the prefix.
+            style = NumberStyles.AllowHexSpecifier;
+            return trimmed.Substring(HEX_PREFIX.Length);
+        }
         #endregion
     }
 }
